When a refresh of the point table fails partway, the control does not recover. If reading the new data, finding a row style or filling a row throws once, every later change of data context fails too, even when the new data is perfectly good. Until then the table can also show a mix of new and old points. A failed refresh should still raise its error as it does today, but it should leave only rows that were fully refreshed on screen, and the next change of data context should be able to draw the table normally.

OnDataContextChanged brackets its work with grid.BeginInit() and grid.EndInit(), and nothing guarantees that the second call happens. Between them it calls GetPointSet(), enumerates GetPoints(), and runs FillRow for each item, preceded by AddRow when the grid has no row for it yet. If any of these throws, control leaves the handler with the grid still in its pending-initialisation state. WPF does not allow nested BeginInit calls on a FrameworkElement, so the next data context change throws InvalidOperationException on its first statement. One bad refresh therefore disables the control for the rest of its life.

The loop that collapses surplus rows has the same weakness. It runs only after the enumeration completes, so after a failure the rows beyond the failing one keep whatever height and content they had before. A reader then sees fresh points at the top and points from the previous set underneath, with no sign of where one ends and the other begins. For a table of coordinates that is worse than a short table.

The natural answer to both is a try/finally around the enumeration, with the collapsing loop and EndInit in the finally part. The counter i is already declared before the enumeration and is incremented only after FillRow returns, so at any moment it equals the number of rows that are completely refreshed. On success it equals the number of points, exactly as now. On failure it is the index of the row that went wrong, which is the right place to start collapsing.

That alone does not make the control recover, because AddRow can leave a half-built row behind. It adds the RowDefinition first and only then asks evenRowStyle.Value or oddRowStyle.Value for the rectangle's style. If the style is not available, the grid has a row definition with no cells. On the next refresh the check grid.RowDefinitions.Count <= i is false for that index, so AddRow is skipped and FillRow is asked to fill cells that were never created, which probably throws again. Building the rectangle before adding the definition means a failed style leaves the grid untouched and the row is tried again from scratch.

There is one more trap in the constructor. A Lazy built from a factory alone uses the ExecutionAndPublication mode, and that mode remembers an exception thrown by the factory and rethrows it on every later access to Value. The loaders LoadEvenRowStyle and LoadOddRowStyle probably look up resources, and such a lookup can fail when the control receives its data before it is attached to the tree that holds them. With the remembered exception, the style stays unavailable even once the resource can be found. LazyThreadSafetyMode.PublicationOnly still keeps a successful value but does not keep a failure, so the loader gets another chance. The control works on the UI thread, so the weaker guarantee about running the factory only once across threads costs nothing here.

Take a fresh view, assuming the markup declares no rows, that receives two points while the odd style cannot be found. Today row 0 is drawn, then row 1 gets its definition, Count becomes 2, the style throws and EndInit is skipped, so the next change fails at BeginInit. With the new order the style fails while Count is still 1 and i is 1. The collapsing loop has nothing to do, EndInit runs and the error propagates. On the next change with two points, row 0 is refilled, 1 <= 1 holds, and AddRow(1) asks for the style afresh.

For the mixed display, take a table with three rows that receives three new points, the second of which throws inside FillRow. Today row 0 holds the new point while rows 1 and 2 are never collapsed. With the finally part i is 1 at that moment, so rows 1 and 2 get height 0.0 and only the first new point stays on screen. If GetPointSet() itself throws, i is 0 and every row is collapsed, which is honest because none of them belongs to the current data.

I considered catching the exception and showing an empty table, and I reject it. It would hide faulty data or a missing resource from whoever sets the data context, and the handler has no way to report it. A finally block lets the same exception travel on. I also considered clearing the grid and rebuilding it on every change, but the handler deliberately reuses rows, and throwing them away would give that up for the sake of a rare failure.

On the successful path the result stays the same: the same rows are added or filled, surplus ones are collapsed, and EndInit comes last. The rectangle is still added to the grid after its row definition exists, so the order in which children are layered does not move. A null point set still skips the enumeration and collapses everything.

A test should set a context that fails partway, check that the exception surfaces and that rows from the failing index on have zero height, then set a good one and expect every point to appear. A second should make a row style available only after the first attempt and check that the next change succeeds. Both need an STA thread. A plain run from a longer set to a shorter one guards the ordinary collapsing.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -23,8 +24,9 @@
 	public RowGridView()
 	{
 		InitializeComponent();
-		evenRowStyle = new Lazy<System.Windows.Style>(LoadEvenRowStyle);
-		oddRowStyle = new Lazy<System.Windows.Style>(LoadOddRowStyle);
+		// PublicationOnly does not remember a failed lookup, so the next refresh can try again.
+		evenRowStyle = new Lazy<System.Windows.Style>(LoadEvenRowStyle, LazyThreadSafetyMode.PublicationOnly);
+		oddRowStyle = new Lazy<System.Windows.Style>(LoadOddRowStyle, LazyThreadSafetyMode.PublicationOnly);
 		base.DataContextChanged += OnDataContextChanged;
 	}
 
@@ -37,35 +39,43 @@
 	{
 		grid.BeginInit();
 		int i = 0;
-		if (GetPointSet() != null)
+		try
 		{
-			foreach (TrackingPointSet.TrackingPointItem item in GetPointSet().GetPoints())
+			if (GetPointSet() != null)
 			{
-				if (grid.RowDefinitions.Count <= i)
+				foreach (TrackingPointSet.TrackingPointItem item in GetPointSet().GetPoints())
 				{
-					AddRow(i);
+					if (grid.RowDefinitions.Count <= i)
+					{
+						AddRow(i);
+					}
+					FillRow(i, item);
+					i++;
 				}
-				FillRow(i, item);
-				i++;
 			}
 		}
-		while (i < grid.RowDefinitions.Count)
+		finally
 		{
-			grid.RowDefinitions[i++].Height = new System.Windows.GridLength(0.0);
+			// i counts the completely refreshed rows, also when the refresh failed halfway.
+			while (i < grid.RowDefinitions.Count)
+			{
+				grid.RowDefinitions[i++].Height = new System.Windows.GridLength(0.0);
+			}
+			grid.EndInit();
 		}
-		grid.EndInit();
 	}
 
 	private void AddRow(int row)
 	{
+		// The style lookup can fail, so it comes before anything is added to the grid.
+		Rectangle rectangle = new Rectangle
+		{
+			Style = ((row % 2 == 0) ? evenRowStyle.Value : oddRowStyle.Value)
+		};
 		grid.RowDefinitions.Add(new RowDefinition
 		{
 			Height = System.Windows.GridLength.Auto
 		});
-		Rectangle rectangle = new Rectangle
-		{
-			Style = ((row % 2 == 0) ? evenRowStyle.Value : oddRowStyle.Value)
-		};
 		System.Windows.Controls.Grid.SetRow(rectangle, row);
 		System.Windows.Controls.Grid.SetColumnSpan(rectangle, 4);
 		grid.Children.Add(rectangle);
